Unticking "link .rts files" in the PAR options deletes the whole .rts class key from the registry, whatever it points at. If the user has since associated .rts files with another program, or another installation registered them, saving the options with the box unticked silently breaks that association. Unlinking should only undo what this application set up: remove the association when its open command launches this executable, and otherwise leave the registry alone. Linking should keep working exactly as it does now, and the other option values should still be saved as before.

WriteData first copies the four control values into PARUltility. It then handles the file association in one of two ways. When CheckBox_LinkRTS is ticked, it deletes the per-user Explorer FileExts entry for .rts, sets the default value of HKCR\.rts to "RTS", and writes Application.ExecutablePath followed by " \"%1\"" as the open command. When the box is unticked, it opens HKCR\.rts, and if the key exists at all it closes the handle and calls DeleteSubKeyTree(".rts").

The unticked branch is the weak spot. It only checks that the key exists, never who owns it. The default for CheckBox_LinkRTS after ResetDefaultValue is ticked, so a user who unticks it is saying "don't claim .rts for me". They are not saying "destroy any .rts association on this machine". Yet that is what happens. Say the open command currently reads C:\Tools\Other.exe "%1" because the user picked another editor. Saving the options with the box unticked removes .rts, shell, open and command entirely, and the other program loses its files. The same happens when a second copy of the tool in another folder owns the association. This happens on every WriteData with the box unticked, not just the first time, because nothing records whether this panel ever wrote the key.

The fix I want is to delete only when the association is ours. "Ours" can be checked from the same data the ticked branch writes. That branch stores exactly Application.ExecutablePath + " \"%1\"" as the default value of .rts\shell\open\command, so the unlink path should read that value and compare it. I'll pull the command string into one private static property, OpenCommand. The writer and the checker then build it the same way and cannot drift apart. A private helper, IsRtsLinkedHere, opens the command key with a using block. It returns false when the key is missing or the value is not a string, and otherwise compares the trimmed value to OpenCommand with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and a path with different casing is still the same executable.

I considered tracking ownership through PARUltility.LINK_PAR instead: delete only if the previous setting was true. That fails in the case that matters. LINK_PAR may be true from an earlier run, and since then another program may have taken over the association. LINK_PAR says nothing about the current registry state. Another option was to compare only the ProgID default value "RTS" on the .rts key. That name is generic, and a different tool could register the same ProgID, so it does not identify this executable. The open command does.

When IsRtsLinkedHere returns true, the .rts key necessarily exists, because its command subkey was just opened. The separate OpenSubKey probe and Close in the else branch can therefore go. DeleteSubKeyTree(".rts") stays, with its existing comment about removing the open command too. When we own the association, unticking removes the whole class key exactly as before, so the behaviour a user relied on for their own link is unchanged.

Two examples. Suppose the executable is C:\PAT\PAT.exe and the open command reads C:\PAT\PAT.exe "%1". Under the present lines the key is deleted, and under the new lines the comparison matches and the key is still deleted. Now suppose the command reads C:\Tools\Other.exe "%1". The present lines delete the key anyway. The new lines find no match and leave .rts and everything under it in place.

Edge cases. An association written by this same tool from a different install path will no longer be removed by unticking here, because the command names another executable. That is deliberate, since the other copy may still be in use. A .rts key with no shell\open\command subkey is left alone, because there is nothing showing it belongs to us. A command value that is not a string (a binary or numeric kind) is treated as foreign. Trim guards against stray trailing whitespace some installers leave. The ticked branch changes only in that it takes its command text from OpenCommand, which produces exactly the same string. The Explorer FileExts cleanup and the ProgID value stay as they are. The header comment says WriteData "updates the .rts file association". I'll add a sentence there saying removal only happens for an association that launches this executable, so the description stays true.

Callers need nothing new. The example dialog calls WriteData on OK, and the module test calls LoadData, WriteData and ResetDefaultValue in sequence. The public surface is untouched. The only visible difference is that fewer registry keys get deleted.

A test should pin down both sides of the comparison. First, write a .rts open command naming some other executable, untick the box, call WriteData, and assert the command value is still there. Second, tick the box and call WriteData, then untick and call WriteData again, and assert HKCR\.rts is gone. A third case worth having: a command differing from ours only in letter case should still be recognised and removed. Because these touch the real registry, the test probably has to run with rights to HKCR and clean up after itself.

@@ -1,7 +1,9 @@
 /*
  * Moves the PAR options between PARUltility's static settings and this panel's controls. LoadData
  * fills the controls, and WriteData stores them back and updates the .rts file association in the
- * Windows registry. ResetDefaultValue only resets the controls, so nothing is saved until
+ * Windows registry. Unticking the link only removes an .rts association whose open command
+ * launches this executable; an association belonging to another program is left in place.
+ * ResetDefaultValue only resets the controls, so nothing is saved until
  * WriteData runs.
  */
 using System;
@@ -19,6 +21,12 @@
         public OptionPanel()
         {
             InitializeComponent();
+        }
+
+        // The "open" command written for .rts files, launching this executable on the file.
+        private static string OpenCommand
+        {
+            get { return Application.ExecutablePath + " \"%1\""; }
         }
 
         public override void LoadData()
@@ -55,17 +63,15 @@
                     rts.SetValue("", "RTS", RegistryValueKind.String);
 
                 using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@".rts\shell\open\command"))
-                    command.SetValue("", Application.ExecutablePath + " \"%1\"", RegistryValueKind.String);
+                    command.SetValue("", OpenCommand, RegistryValueKind.String);
 
             }
             else
             {
-                // delete if exist
-                RegistryKey rtsClass = Registry.ClassesRoot.OpenSubKey(".rts");
-
-                if (rtsClass != null)
+                // delete only if the association is ours; an .rts association that opens
+                // another program is left alone
+                if (IsRtsLinkedHere())
                 {
-                    rtsClass.Close();
                     // Unticking removes the whole .rts class key, including the open command
                     // written when the box was ticked.
                     Registry.ClassesRoot.DeleteSubKeyTree(".rts");
@@ -81,6 +87,21 @@
             // These are the same values the designer gives the two boxes initially.
             NUP_ClockFloor.Value = -32768;
         }
+
+        // True only when the .rts open command in the class key launches this executable.
+        private static bool IsRtsLinkedHere()
+        {
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(@".rts\shell\open\command"))
+            {
+                if (command == null)
+                {
+                    return false;
+                }
+
+                string value = command.GetValue("") as string;
+                return value != null && String.Equals(value.Trim(), OpenCommand, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
 }
